The on-disk save can disagree with the counter it is supposed to carry. When everything is flushed, the version file is written before the entries that raise the counter, so the counter stored on disk trails what was actually written. When a cloud copy is adopted, only memory is replaced: the cached files keep the old entries and old counter, and files for keys the cloud copy lacks stay behind. An offline restart then resumes stale data. The cache folder should always mirror the current save, including the counter written last and an adopted cloud copy in full.

The service keeps the save in two dictionaries and mirrors each key into its own file, plus a version file at the root of the cache folder holding the file-version counter. Writing any non-version key goes through SavePersistentValue, which does ++saveFileVersion and then writes Private/key or Public/key. A flush of the version key writes the version entry to the root folder instead. The two kinds of write are independent: a non-version write raises the counter in memory but never touches the version file.

FlushToDisk walks m_AllDataStates in registration order. In PopulateGameDataFromCache the version entry's state is the first one created, both when loading and in the reset branch, and keys requested later through GetPersistentValue are registered after it. So in a full flush the version file goes out first, and only then do the other entries bump the counter. Take a local counter of 4 with states for version, coins and gems, and assume each state probably writes when flushed. Today the version file is written holding 4, coins raises it to 5, gems to 6, and the flush ends. Memory says 6, disk says 4. On the next launch the local save loads with counter 4. If another device uploaded counter 5 meanwhile, the cloud copy wins (5 is not lower than 4) even though this device wrote more recently.

The same gap exists for a single auto-updated entry: one write bumps the counter in memory, and the disk only catches up if a later flush happens to reach the version state, which by the ordering above is always too early.

The second gap is in OnSaveGetFromCloudComplete. When the cloud copy is adopted, the code clears m_AllDataStates, assigns parsedData[0] to database.gameSave and gives every entry a fresh state, but nothing is written. With a local counter of 5 and a cloud counter of 7, memory now holds the cloud entries at 7 while the cache folder still holds the local entries and a version file saying 5. If the game restarts offline, Init loads that stale cache and the player continues from old data. Any key that exists locally but not in the cloud copy also keeps its file forever, and PopulateGameDataFromCache will load it back since it turns every file in Private/ and Public/ into an entry.

For the ordering problem, I could reorder the registration so the version state is flushed last, but the order comes from three places, and adoption registers states in dictionary iteration order, which is not something to rely on. A cleaner fix is to make the version file follow the counter by construction. SavePersistentValue will, after writing any key, write the version file immediately unless writes are being batched; while batching, it only marks the version file as pending. FlushToDisk turns batching on around the loop and writes the version file once at the end if anything marked it. A standalone write of coins then leaves the version file at the new counter, and a full flush writes it once, after every bump.

I keep the counter semantics exactly as they are: one increment per written non-version key. Changing that to one increment per flush is tempting, but the counter is what the cloud comparison rests on, and other devices running the present logic compare against it, so the rate of increase stays. In the example above the new flush still ends at 6 in memory; the difference is that the version file now also says 6.

For adoption, I add a mirroring step that runs after the fresh states are attached and before the callback. It makes sure all three folders exist, deletes cached files in Private/ and Public/ whose names are not keys of the matching adopted dictionary, then writes every entry of both dictionaries through SavePersistentValue and writes the version file last. During that pass the counter must not move: adopting cloud counter 7 and then counting each mirrored write would leave the local copy at 7 plus the number of non-version keys, and the next sync would wrongly decide the local copy is newer and upload it in full. So mirroring sets a flag that suppresses the bump in addition to deferring the version file.

Writing through SavePersistentValue rather than a separate writer keeps the path rules in one place, including the rule that the version entry lives at the root and is always taken from the private dictionary. Since the private dictionary contains the version key itself, the mirroring loop will hit that branch, which under deferral only marks the version file as pending; the explicit write at the end covers it.

Stale-file removal treats a file named like the version key inside Private/ or Public/ as stale too, because the service never writes the version entry there and loading such a file from Private/ would overwrite the version entry read from the root. Everything else is kept exactly when its name is a key in the matching adopted dictionary. Removal runs before the writes, so a key present in the cloud copy is simply overwritten in place.

Edge cases: WriteVersionFile looks the version entry up with TryGetValue and does nothing when it is missing, so FlushToDisk called before Init, with an empty state list, still writes nothing, as today. FlushToDisk and the mirroring pass reset their flags in finally blocks so an exception from a write does not leave batching switched on for later standalone writes. A flush where no state wrote anything leaves the pending mark false and writes no version file, matching the present behaviour of a flush that reaches nothing. The reset branch of PopulateGameDataFromCache is unchanged; it still builds the fresh save in memory only.

Mirroring does disk IO inside the HTTP callback, which previously only touched memory. The file already lets IO exceptions propagate from every write, so I follow that rather than swallowing errors; the directories are created first so a missing cache folder does not make the writes fail.

Comments need mending where they become false: the header description of what writing and adoption do, the FlushToDisk note, the SavePersistentValue comment about where the version entry goes and when, the remark in PopulateGameDataFromCache that only the reset branch creates the three folders together, and the adoption comment.

A test should pin down that after FlushToDisk the version file on disk holds the same fileVersion as memory (for instance 6 after writing two keys from 4), that a standalone auto-update write also moves the version file, and that after adopting a cloud copy with counter 7 the cache holds exactly the cloud keys, the version file says 7, a key that only existed locally is gone, and a fresh service on the same folder loads the cloud data without any cloud access.

@@ -5,9 +5,11 @@
  * whose flush delegate writes that key back to disk, and all states are kept in one list so
  * FlushToDisk can flush them together. Init must run first: it loads or rebuilds the local save,
  * which guarantees the version entry the file-version counter depends on, and then may fetch the
- * cloud copy. Writing any non-version key increments that counter; the cloud copy is adopted only
- * when its counter is not lower than the local one, and otherwise the local save is uploaded in
- * full.
+ * cloud copy. Writing any non-version key increments that counter, and the version file on disk
+ * is rewritten after such writes so it always holds the latest counter. The cloud copy is adopted
+ * only when its counter is not lower than the local one, and otherwise the local save is uploaded
+ * in full. An adopted cloud copy is mirrored to the cache folder without changing its counter, and
+ * cached files for keys it does not contain are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,18 @@
 		/// The m_ file version key
 		/// </summary>
 		private readonly string m_FileVersionKey = "fileVersion";
+		/// <summary>
+		/// True while several entries are written in one pass, so the version file is written once at the end
+		/// </summary>
+		private bool m_DeferVersionFileWrite = false;
+		/// <summary>
+		/// True while an adopted cloud copy is mirrored to disk, so the file version is kept as received
+		/// </summary>
+		private bool m_SuppressVersionBump = false;
+		/// <summary>
+		/// True when a deferred pass still owes a write of the version file
+		/// </summary>
+		private bool m_VersionFileDirty = false;
 
 
 		/// \cond INTERNAL
@@ -130,10 +144,25 @@
 		public void FlushToDisk()
 		{
 			// Flushes every state registered through CreatePersistentDataState, in registration
-			// order; the list is cleared only when a cloud copy is adopted.
-			foreach (PersistentDataState state in m_AllDataStates)
-			{
-				state.Flush();
+			// order; the list is cleared only when a cloud copy is adopted. The version file is
+			// held back while the entries are flushed and written once at the end, so it holds
+			// the counter after every bump made by this flush.
+			m_DeferVersionFileWrite = true;
+			try
+			{
+				foreach (PersistentDataState state in m_AllDataStates)
+				{
+					state.Flush();
+				}
+			}
+			finally
+			{
+				m_DeferVersionFileWrite = false;
+			}
+
+			if(m_VersionFileDirty)
+			{
+				WriteVersionFile();
 			}
 		}
 
@@ -201,24 +230,31 @@
 			}
 				
 
-			// Every write of a non-version key first bumps the file-version counter; for example,
-			// with the counter at 4, flushing "coins" sets it to 5 and writes Private/coins or
-			// Public/coins. The version entry itself is written to the root of the save folder
-			// from the private dictionary, whatever isPrivate says.
+			// Every write of a non-version key first bumps the file-version counter, except while
+			// an adopted cloud copy is mirrored; for example, with the counter at 4, flushing
+			// "coins" sets it to 5 and writes Private/coins or Public/coins.
 			if(m_VersionKey != key)
 			{
-				++saveFileVersion;
+				if(!m_SuppressVersionBump)
+				{
+					++saveFileVersion;
+				}
 				using(JsonWriter jw = new JsonWriter(path+key))
 				{
 					jw.Write(allData[key]);
 				}
 			}
+
+			// The version entry is written to the root of the save folder from the private
+			// dictionary, whatever isPrivate says, right after any write so the counter on disk
+			// follows it; during a batched pass it is written once when the pass ends.
+			if(m_DeferVersionFileWrite)
+			{
+				m_VersionFileDirty = true;
+			}
 			else
 			{
-				using(JsonWriter jw = new JsonWriter(m_CachedSaveFolder+m_VersionKey))
-				{
-					jw.Write(database.gameSave.privateSavedObjects[m_VersionKey]);
-				}
+				WriteVersionFile();
 			}
 		}
 
@@ -236,6 +272,82 @@
 			// removed one by one.
 			m_AllDataStates.Add(state);
 			return state;
+		}
+
+		/// <summary>
+		/// Writes the version entry to the root of the save folder.
+		/// </summary>
+		private void WriteVersionFile()
+		{
+			m_VersionFileDirty = false;
+
+			PersistentData versionData = null;
+			if(!database.gameSave.privateSavedObjects.TryGetValue(m_VersionKey, out versionData))
+			{
+				return;
+			}
+
+			using(JsonWriter jw = new JsonWriter(m_CachedSaveFolder+m_VersionKey))
+			{
+				jw.Write(versionData);
+			}
+		}
+
+		/// <summary>
+		/// Mirrors the current game save, typically an adopted cloud copy, to the cache folder.
+		/// </summary>
+		private void MirrorGameSaveToCache()
+		{
+			Directory.CreateDirectory(m_CachedSaveFolder);
+			Directory.CreateDirectory(m_PrivatePath);
+			Directory.CreateDirectory(m_PublicPath);
+
+			RemoveStaleCacheFiles(m_PrivatePath, database.gameSave.privateSavedObjects);
+			RemoveStaleCacheFiles(m_PublicPath, database.gameSave.publicSavedObjects);
+
+			// The counter is kept as received, so the mirrored copy is not seen as newer than
+			// the cloud one at the next sync.
+			m_SuppressVersionBump = true;
+			m_DeferVersionFileWrite = true;
+			try
+			{
+				foreach (string key in database.gameSave.privateSavedObjects.Keys)
+				{
+					SavePersistentValue(key,true);
+				}
+
+				foreach (string key in database.gameSave.publicSavedObjects.Keys)
+				{
+					SavePersistentValue(key,false);
+				}
+			}
+			finally
+			{
+				m_SuppressVersionBump = false;
+				m_DeferVersionFileWrite = false;
+			}
+
+			WriteVersionFile();
+		}
+
+		/// <summary>
+		/// Deletes the cached files of a folder whose key is not in the given dictionary.
+		/// </summary>
+		/// <param name="folder">Folder.</param>
+		/// <param name="keptData">Kept data.</param>
+		private void RemoveStaleCacheFiles(string folder, Dictionary<string,PersistentData> keptData)
+		{
+			// The version entry is only ever written to the root, so a copy in a subfolder is
+			// stale as well.
+			string[] filePaths = Directory.GetFiles(folder);
+			foreach (string path in filePaths)
+			{
+				String key = Path.GetFileName(path);
+				if(key == m_VersionKey || !keptData.ContainsKey(key))
+				{
+					File.Delete(path);
+				}
+			}
 		}
 		
 
@@ -263,7 +375,7 @@
 				}
 				
 				// Expects the Private and Public subfolders to exist whenever the root does, since
-				// the reset branch creates all three together. Each file's name becomes its key
+				// the reset branch and the cloud mirroring create all three together. Each file's name becomes its key
 				// and its text becomes the entry's JSON.
 				string[] filePaths = Directory.GetFiles(m_PrivatePath);
 				foreach (string path in filePaths)
@@ -435,6 +547,10 @@
                         savedObject.Value.PassdownPeristentState(state);
 					}
 
+					// The adopted copy replaces the cached one on disk too, so a later offline
+					// start loads it instead of the data it replaced.
+					MirrorGameSaveToCache();
+
 					if(callback != null)
 					{
 						callback.Invoke();
